A user's full name comes in one form only: first name, then surname. Lists ordered by surname and narrow places such as a receipt line need another form, and each caller has to rebuild it from the separate fields and handle blank names itself.

Let callers of ArtUser ask for the full name with the surname first, or shortened to the first initial and surname. A user with only one of the two names should still get a sensible text, and the e-mail fallback should work with every form. The existing name properties must keep returning exactly what they return today.

FullName glues _user.Name, a space and _user.Surname together and passes the result through TrimOrEmpty. That is the only joined form. FullNameOrEmailOrCompanyName sits on top of it and gives Email when FullName is null or empty. Neither takes any input, so the order and the length of the text are fixed for everyone who reads them.

The need comes from that fixed shape. A list ordered by surname reads badly when each row starts with the first name, and a long name does not fit a narrow column. A caller can read Name and Surname and build its own text, but then it has to repeat the handling of a missing part and the switch to the e-mail. That belongs next to FullName, where the joining rule already lives.

I add a nested NameFormat enum with NameFirst, SurnameFirst and InitialAndSurname, and two methods that take it: GetFullName and GetFullNameOrEmail. The other route the code suggests is one more read-only property per form, in the style of the existing ones. With the e-mail fallback, each form would need two properties, and the names are long already. A parameter keeps the choice in one place, and the fallback is written once for all forms. I nest the enum in ArtUser because it only has meaning there and so it cannot clash with a type elsewhere in the namespace.

The existing properties become the NameFirst case of the new methods. This matters because order records copy CurrentUser.FullName, so its text must not move. The NameFirst branch holds the very same expression, (_user.Name + " " + _user.Surname).TrimOrEmpty(), and the e-mail property applies the same IsNullOrEmpty test to that text. With Name "Ann" and Surname "Smith" the property gives "Ann Smith" now and gives it afterwards. With Name "Ann" and a null Surname the concatenation is "Ann " and the trimmed result is "Ann", again in both.

For the new forms, the same "Ann" and "Smith" give "Smith Ann" with SurnameFirst and "A. Smith" with InitialAndSurname. Under the present lines neither text can be had from the joined properties. SurnameFirst needs no special case for a missing part: a null Surname makes the concatenation " Ann", and trimming leaves "Ann". I do not put a comma between the parts, since a comma would need its own rule for a lone name.

The initial form does need care with missing parts. With no surname, a bare "A." would say almost nothing about who the person is, and with no first name there is no letter to take. So when either part is blank I fall back to the NameFirst text: "Ann" alone stays "Ann", and "Smith" alone stays "Smith". I trim each part first, after replacing null with an empty string, so a Name of three spaces counts as blank and does not yield a space followed by a dot. I use plain Trim there, because TrimOrEmpty is only applied to a concatenation here, which is never null, and I would have to check how it treats a null argument.

Taking name[0] would be the obvious way to get the initial, but it can split a character. A letter stored as a base plus a combining accent would lose its accent, and a character outside the basic plane would become half of a surrogate pair. StringInfo.GetNextTextElement returns the first whole text element, which is why System.Globalization joins the usings. It knows nothing of language digraphs, so a first name beginning with "Ch" is shortened to "C.", and I accept that. A second given name is dropped too: "Ann Mary" with "Smith" gives "A. Smith".

A value outside the enum has no sensible meaning, so GetFullName throws ArgumentOutOfRangeException naming the parameter. Quietly using NameFirst would hide a wrong cast or an unfinished addition to the enum. GetFullNameOrEmail calls GetFullName first, so it rejects such a value in the same way, even for a user with no name at all. The fallback may still return null when Email is null, as the property's comment already says, and I state that on the method as well.

The new members stay on ArtUser alone. Extending the ISystemUser contract would oblige every other implementer to follow, and nothing here calls for it. The opening comment describes pass-through properties and a few that derive values, and says FullName joins the names, so I extend it to mention the selectable form. It should not leave the reader thinking there is still just one.

Tests should pin all three forms for a user with both names, then with a null, an empty and a blank part on each side. They should also check that FullName equals the NameFirst result, that a nameless user gets the e-mail in every form, that a first letter with a combining accent keeps it, and that an undefined enum value throws.

@@ -3,11 +3,13 @@
  * properties. The wrapped instance is required at construction and never replaced, so every
  * property reads the current state of that User. A few properties derive values: FullName joins
  * name and surname, the e-mail serves as a fallback display name, and Roles is built from the
- * person type. Equality compares Guid strings ignoring case.
+ * person type. GetFullName and GetFullNameOrEmail give the same texts in a form chosen by the
+ * caller. Equality compares Guid strings ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Artemis.Shared.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Tools;
@@ -19,6 +21,17 @@
 {
     public class ArtUser : Artemis.Shared.Data.ISystemUser
     {
+        /// <summary>Order and length in which name and surname are put together.</summary>
+        public enum NameFormat
+        {
+            /// <summary>"Ann Smith", the form FullName gives.</summary>
+            NameFirst,
+            /// <summary>"Smith Ann", for lists ordered by surname.</summary>
+            SurnameFirst,
+            /// <summary>"A. Smith", for places with little room.</summary>
+            InitialAndSurname
+        }
+
         readonly User _user;
 
         public ArtUser(User user)
@@ -86,13 +99,46 @@
         /// <summary>
         /// When FullName is null or empty the result is Email, which can itself be null.
         /// </summary>
-        public string FullNameOrEmailOrCompanyName { get { return String.IsNullOrEmpty(FullName) ? Email : FullName; } }
+        public string FullNameOrEmailOrCompanyName { get { return GetFullNameOrEmail(NameFormat.NameFirst); } }
+
+        /// <summary>
+        /// Full name in the given form, or Email when the user has no name. Email can itself be null.
+        /// </summary>
+        public string GetFullNameOrEmail(NameFormat format)
+        {
+            string fullName = GetFullName(format);
+            return String.IsNullOrEmpty(fullName) ? Email : fullName;
+        }
 
         /// <summary>
         /// String concatenation treats a null part as empty text, so Name "Ann" with a null Surname
         /// gives "Ann " before trimming.
         /// </summary>
-        public string FullName { get { return (_user.Name + " " + _user.Surname).TrimOrEmpty(); } }
+        public string FullName { get { return GetFullName(NameFormat.NameFirst); } }
+
+        /// <summary>
+        /// Full name in the given form. When name or surname is blank, InitialAndSurname gives the
+        /// other part unshortened, so a lone first name is not cut down to one letter.
+        /// </summary>
+        public string GetFullName(NameFormat format)
+        {
+            switch (format)
+            {
+                case NameFormat.NameFirst:
+                    return (_user.Name + " " + _user.Surname).TrimOrEmpty();
+                case NameFormat.SurnameFirst:
+                    return (_user.Surname + " " + _user.Name).TrimOrEmpty();
+                case NameFormat.InitialAndSurname:
+                    string name = (_user.Name ?? String.Empty).Trim();
+                    string surname = (_user.Surname ?? String.Empty).Trim();
+                    if (name.Length == 0 || surname.Length == 0)
+                        return GetFullName(NameFormat.NameFirst);
+                    // A text element keeps a letter together with its combining accents.
+                    return StringInfo.GetNextTextElement(name) + ". " + surname;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
 
         /// <summary>
         /// A new one-element list is built on each read, so changes made to it are not kept.
